The recorder fails badly or without a word when it is misused or given awkward settings. A short length at a low frame rate, such as 0.1 s at 4 fps, rounds to a zero-frame buffer, and capture then breaks on every frame. Out-of-range sizes or rates are adjusted with no notice. Calling Record twice or Stop while idle says nothing useful. An unusable camera aspect produces a meaningless auto height. A frame texture that cannot be allocated goes unreported. Each of these cases should give a clear warning or error and leave the recorder working.

The recorder's failure handling amounts to two warnings today. One fires when `Setup` is called mid-recording, and its text says "Attempting to init the recorder", which names no method and gives no next step. The other fires when `Stop` finds an empty queue. Every other misuse or odd input either passes silently or ends in an exception far from its cause.

The worst case is the buffer size. `Setup()` computes `_lengthInFrames = Mathf.RoundToInt(_length * _framePerSecond)`. The serialized ranges allow a length as small as 0.1 and a frame rate as low as 1. Length 0.1 at 4 fps gives 0.4, which rounds to 0. Length 0.2 at 2 fps also gives 0.4 and rounds to 0. At 5 fps the product is exactly 0.5, and `Mathf.RoundToInt` rounds half to even, so that also gives 0.

With a capacity of 0, the capture path in `OnRenderImage` treats the queue as full from the start. It checks `Count >= _lengthInFrames`, and `0 >= 0` holds, so it calls `Dequeue` on an empty queue. That throws, the final blit to the destination never runs, and the same thing happens on every captured frame. The user sees an exception from the collection class with nothing pointing at the length or fps.

The fix belongs where the number is computed. When the rounded capacity falls below 1, I log a warning that states the length and fps and say the buffer keeps a single frame, then set `_lengthInFrames` to 1.

I prefer this to guarding the `Dequeue` call in `OnRenderImage`. The capture path runs every rendered frame and should stay simple, and a guard there would hide the bad configuration rather than explain it. With the capacity at least 1, the existing full-queue condition only becomes true once a texture is actually queued. For 0.1 s at 4 fps, the current code throws on the first capture. The new code warns once during setup, records, and `Stop` returns a clip of one frame.

The second problem is silent adjustment in `Setup(bool, int, int, int, float)`. Width, height, fps and length go through `SetMinInt`, `SetClampedInt` and `SetClampedFloat` on the field accessor. Judging by the `MinValue` and `Range` attributes on the fields, these probably clamp to the declared bounds. A caller who asks for width 4 therefore probably gets 8 without being told, and only finds out when the clip has a different size than expected.

After each write I compare the stored field with the argument and warn when they differ, naming both values. The integers compare with `!=`. The length compares with `Mathf.Approximately`, because a clamped float is either the input itself or a bound, and I do not want rounding noise to trigger a warning. Height is only checked when `_autoHeight` is false, because with auto height the given height is ignored by design, as the existing comment says. The recording-time warning gets a clearer text as well: it names `Setup`, says the settings are left unchanged, and tells the caller to call `Stop()` first. It still returns early exactly as before.

The third area is the auto height. `Setup()` calls `CalculateAutoHeight(_width, TargetCamera)`, and that method returns `Mathf.RoundToInt(width / contextCamera.aspect)`. A camera with an empty pixel rectangle can report an aspect of zero or NaN, which can happen in headless runs. Dividing 320 by 0 gives infinity, and 0/0 or NaN gives NaN. Converting either to an int gives a meaningless value, which `SetMinInt` then probably clamps to some minimum without a word.

I add a small private helper that accepts only positive, finite aspects, and use it in two places. `CalculateAutoHeight` is public and static, so it now throws an `ArgumentException` naming `contextCamera` and the bad aspect. It also throws `ArgumentNullException` for a missing camera instead of failing with a NullReferenceException inside the division.

`Setup()` runs from `Awake`, and I do not want adding the component to start throwing where it used to limp along. So `Setup()` checks the aspect first. When the aspect is unusable, it logs a warning and keeps the current `_height`. Otherwise it calls `CalculateAutoHeight` exactly as today, so the new exception can never fire from inside the component. A 16:9 camera with width 320 still gets 180.

The exception types are written fully qualified as `System.ArgumentException` and `System.ArgumentNullException`. The file calls `Object.Destroy` and declares `Object` parameters, and a `using System;` would make `Object` ambiguous with `UnityEngine.Object`.

`Record()` currently just sets the state to `Recording`. A second call while already recording does nothing visible, which hides a caller bug. I add a warning for that case that says the current recording continues, and return. The behaviour is unchanged apart from the message, and the export helper checks `IsRecording()` before calling `Record()`, so it will not trigger the warning.

`Stop()` has the opposite problem. Called while stopped, it builds a clip and, because no frames are captured while stopped, reports only "Nothing recorded". That text suggests a timing problem when the real mistake is calling `Stop` without `Record`. I note whether the recorder was recording before switching the state. If it was not, I log a warning that says so. If it was, I keep the existing "Nothing recorded" warning with its exact text. The state still ends as `Stopped`, the clip is still built and returned the same way, and the export path that assigns the result of `Stop()` keeps working.

The last gap is texture allocation in `OnRenderImage`. A new frame texture is configured and immediately blitted into, relying on implicit creation. If the GPU cannot allocate it, for example at an oversized resolution, nothing reports it and a broken texture may end up in the clip. I call `rt.Create()` after setting the wrap, filter and aniso options. If that returns false, I log an error that includes the intended width and height, destroy the object through `DestroyFrame`, blit the source to the destination so the camera output is still shown, and return.

This branch only runs when nothing was dequeued, meaning the queue had not yet reached capacity. So skipping the frame loses no buffered texture. Recycled textures take the `DiscardContents` branch and are unaffected.

Edge cases I checked: a capacity warning at length 0.1 and fps 4 does not also trigger the adjustment warnings, because those values are inside their ranges. `Setup()` runs on every `Setup(...)` call, so a warning about bad values repeats with each bad call, which seems right. The aspect warning leaves `_height` at whatever was serialized or set before.

Tests should pin down the following. `Setup(false, 320, 480, 4, 0.1f)` followed by a recording run does not throw, and `Stop` returns a clip rather than an exception. A width below the minimum produces a warning and the stored `Width` equals the clamped value. `Stop()` without `Record()` returns a clip with no frames and logs the not-recording warning instead of "Nothing recorded". `CalculateAutoHeight` throws `ArgumentNullException` for a null camera and `ArgumentException` for a camera with zero aspect, and still returns 180 for width 320 on a 16:9 camera.

@@ -106,7 +106,7 @@
             // Returns with every setting unchanged while recording.
             if (_state == RecorderState.Recording)
             {
-                Debug.LogWarning("Attempting to init the recorder while a recording is in process.");
+                Debug.LogWarning("Recorder.Setup was called while a recording is in process; the settings are left unchanged. Call Stop() before changing them.");
                 return;
             }
 
@@ -115,13 +115,24 @@
 
             _autoHeight = autoHeight;
             _frameContainer.SetMinInt(x => x._width, width);
+            if (_width != width)
+                Debug.LogWarning($"Recorder width {width} is out of range; using {_width} instead.");
 
             // With auto height the given height is ignored; Setup derives it from the width.
             if (!_autoHeight)
+            {
                 _frameContainer.SetMinInt(x => x._height, height);
+                if (_height != height)
+                    Debug.LogWarning($"Recorder height {height} is out of range; using {_height} instead.");
+            }
 
             _frameContainer.SetClampedInt(x => x._framePerSecond, framePerSecond);
+            if (_framePerSecond != framePerSecond)
+                Debug.LogWarning($"Recorder frame rate {framePerSecond} is out of range; using {_framePerSecond} instead.");
+
             _frameContainer.SetClampedFloat(x => x._length, length);
+            if (!Mathf.Approximately(_length, length))
+                Debug.LogWarning($"Recorder length {length}s is out of range; using {_length}s instead.");
 
             Setup();
         }
@@ -130,25 +141,53 @@
         {
             // 3 s at 15 fps gives 45 frames and a delay of about 0.0667 s.
             _lengthInFrames = Mathf.RoundToInt(_length * _framePerSecond);
+            if (_lengthInFrames < 1)
+            {
+                // A zero-frame buffer would make every capture dequeue from an empty queue.
+                Debug.LogWarning($"Recorder length {_length}s at {_framePerSecond} fps holds less than one frame; the buffer keeps 1 frame.");
+                _lengthInFrames = 1;
+            }
+
             _frameDelay = 1.0f / _framePerSecond;
             // Reset so the first capture waits a full frame delay.
             _counter = 0f;
 
             if (_autoHeight)
-                _frameContainer.SetMinInt(x => x._height, CalculateAutoHeight(_width, TargetCamera));
+            {
+                float aspect = TargetCamera.aspect;
+                if (!IsUsableAspect(aspect))
+                {
+                    Debug.LogWarning($"Cannot derive the recorder height from the camera aspect ({aspect}); keeping height {_height}.");
+                }
+                else
+                {
+                    _frameContainer.SetMinInt(x => x._height, CalculateAutoHeight(_width, TargetCamera));
+                }
+            }
         }
 
         public void Record()
         {
+            if (_state == RecorderState.Recording)
+            {
+                Debug.LogWarning("Record was called while a recording is already in process; the current recording continues.");
+                return;
+            }
+
             // The queue is left as is; after Stop it is already empty.
             _state = RecorderState.Recording;
         }
 
         public AnimatedClip Stop()
         {
+            bool wasRecording = _state == RecorderState.Recording;
             _state = RecorderState.Stopped;
 
-            if (_frameQueue.Count == 0)
+            if (!wasRecording)
+            {
+                Debug.LogWarning("Stop was called while the recorder is not recording; call Record() first. An empty clip will be returned.");
+            }
+            else if (_frameQueue.Count == 0)
             {
                 Debug.LogWarning("Nothing recorded, an empty clip will be returned.");
             }
@@ -202,6 +241,15 @@
                     rt.wrapMode = TextureWrapMode.Clamp;
                     rt.filterMode = FilterMode.Bilinear;
                     rt.anisoLevel = 0;
+
+                    // Only reached while the queue is below capacity, so skipping loses no buffered frame.
+                    if (!rt.Create())
+                    {
+                        Debug.LogError($"Recorder failed to allocate a {_width}x{_height} frame texture; the frame is skipped.");
+                        DestroyFrame(rt);
+                        Graphics.Blit(src, dst);
+                        return;
+                    }
                 }
                 else
                 {
@@ -252,7 +300,19 @@
         public static int CalculateAutoHeight(int width, Camera contextCamera)
         {
             // Aspect is width over height, so width 320 at 16:9 gives 180.
-            return Mathf.RoundToInt(width / contextCamera.aspect);
+            if (contextCamera == null)
+                throw new System.ArgumentNullException(nameof(contextCamera));
+
+            float aspect = contextCamera.aspect;
+            if (!IsUsableAspect(aspect))
+                throw new System.ArgumentException($"Camera aspect must be a positive finite number but was {aspect}.", nameof(contextCamera));
+
+            return Mathf.RoundToInt(width / aspect);
+        }
+
+        static bool IsUsableAspect(float aspect)
+        {
+            return !float.IsNaN(aspect) && !float.IsInfinity(aspect) && aspect > 0f;
         }
     }
 }
